Creating several items in a row drops them all into the same spot. As long as the user or the tablet's spawn point has not moved, the second object appears exactly inside the first, so it is hard to see and hard to grab. New objects should appear beside earlier ones that still occupy the spot, whichever spawner made them, and the spot should free up once an object is moved, hidden or destroyed. The gap should be adjustable per spawner, with a way to turn it off. Callers that pass their own offsets must still get exactly that pose.

Both default ways of creating an object work out a pose and pass it straight to Instantiate. Spawn uses VRUI.SpawnTransform.TransformPoint(SpawnOffset), and SpawnRelativeToAvatar without arguments uses the position and rotation it has just derived. Neither asks whether an earlier object is still there. With the same inputs, the result is the same point every time.

The numbers in the existing comment make this concrete. With the default offset and the head at (0, 1.7, 0) facing +z, the object lands at (0, 1.7, 2.5). A second call from the same stance also gives (0, 1.7, 2.5), and so does a third. The copies coincide exactly, and if they carry rigid bodies, physics will probably push them apart violently.

What I want is a row. The first object takes the wanted spot, and later ones step to the right and left of it. For the same stance the second lands at (0.3, 1.7, 2.5), the third at (-0.3, 1.7, 2.5) and the fourth at (0.6, 1.7, 2.5), given a default SpawnSpacing of 0.3. The first object in an empty place still lands where it does today, which matters because that is the common case.

The obvious alternative is a physics overlap query at the target point. I decide against it because it would depend on prefabs having colliders and on their layers, and it could react to the user's own avatar, the floor or scene furniture. The complaint is only about spawned objects covering each other, so remembering what was spawned answers it directly.

The memory has to be shared between components. A tablet probably carries one spawner per item, and Spawn takes its base pose from the same VRUI.SpawnTransform for all of them. If each instance kept its own list, two different buttons would still drop their objects on top of each other. So SpawnedObjects is static, while SpawnSpacing stays a public field on each spawner.

I store the objects and not the points where they were created. An object that has been picked up and carried away no longer blocks the spot, because IsFree compares its current transform position. Likewise, an object whose SendMessage handler moves it right after creation is judged by where it ends up. This also avoids any timer or explicit release step.

Destroyed objects need care, since a static list outlives scenes. Unity's overloaded null comparison reports destroyed objects as null, so IsFree skips them and TrackSpawned prunes them whenever something new is recorded. The list is therefore bounded by live spawned objects plus whatever was destroyed since the last spawn. Inactive objects are skipped but kept, because they may be shown again.

The comparison threshold must sit slightly below the spacing. Neighbours placed exactly one step apart can measure a hair under 0.3 after floating-point rounding, and a strict check against the full spacing would then reject good spots. A tracked head also drifts by a centimetre or two between spawns. I use nine tenths of the spacing, so with the default a spot counts as taken when something is closer than 0.27.

The sideways axis comes from the rotation the object is about to receive. For the spawn transform, that is its own right. For the head-based pose it is the right of whichever rotation was chosen, including the tablet or full head rotation when UseHeadRotation is set. This keeps the row across the user's view and not stretched along it, where objects would hide behind one another. When no head is found, the rotation is identity and the row runs along world x from (0, 1.5, 0).

The search needs an end. Eight sidesteps give four places on each side plus the centre, so nine in all, reaching 1.2 units either way by default. If every one is taken, the object goes to the wanted spot, which is what happens today. Returning null or refusing to spawn would be worse: Zensatra/src/JalnoRel/Components/Object.cs calls SpawnRelativeToAvatar() and keeps the returned object, so it must go on getting one.

The overload taking positionOffset and rotationEulerOffset is a different matter. A caller who supplies an explicit offset in head space has decided on a pose, and moving it sideways would break that. I leave its position alone but still record the object, so that a later default spawn does not land inside it.

Order matters in Spawn. Instantiate runs first, the tablet visibility is toggled next, and FunctionToInvoke is sent last. I record the object directly after Instantiate and leave the rest of that sequence alone, so the message still arrives after the toggle. Setting SpawnSpacing to zero or below makes FindFreePosition return the wanted position at once, which restores today's placement. Existing prefabs and scenes have no stored value for the field, so they should pick up the initialiser of 0.3.

Some comments state where the object lands as a plain fact, and that stops being true once a spot can be taken. The one with the (0, 1.7, 2.5) example and the one saying the object sits 0.5 ahead should speak of the wanted spot. The comment on the default SpawnOffset in Spawn needs the same qualification, and the header should describe the row.

A play-mode test should fix the head pose and spawn three times, expecting x values of 0, 0.3 and -0.3 with y and z unchanged. It should then destroy the first object, let the frame finish, and expect the next one back at x of 0. Further cases worth pinning are two separate spawners sharing the row, a tenth spawn returning to the centre, a spacing of zero stacking as before, and the explicit overload giving the same position twice. Because the list is static, each test has to destroy what it spawned.

@@ -4,6 +4,10 @@
  * Otherwise it places the object at SpawnOffset in VRUI.SpawnTransform's local space and toggles
  * the tablet's visibility. Both SpawnRelativeToAvatar overloads fall back to world (0, 1.5, 0)
  * with no rotation when no local head body part is found.
+ *
+ * Those poses are the wanted ones. Spawn and the SpawnRelativeToAvatar overload without arguments
+ * step sideways when an object spawned earlier, by any SpawnObject, is still in the way. The
+ * overload that takes explicit offsets always uses the exact pose.
  */
 using Zensatra.JalnoRel.UI;
 using Zensatra.Interfaces;
@@ -11,6 +15,7 @@
 using Zensatra.Protocol.Proto.Avatar;
 using Zensatra.Tablet;
 using Zensatra.UI.VR;
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -28,6 +33,21 @@
         public float          SpawnDistance = 1.5f;
         public bool           UseHeadRotation;     
 
+        /// <summary>
+        /// Sideways gap between objects spawned at the same spot. Zero or less lets them stack.
+        /// </summary>
+        public float          SpawnSpacing = 0.3f;
+
+        // Places tried beside the wanted one, alternating right and left.
+        private const int MaxSidesteps = 8;
+
+        // Slightly under 1, so that neighbours exactly one step apart, or a head that drifted a
+        // little between two spawns, do not make a good spot look taken.
+        private const float ClearanceFraction = 0.9f;
+
+        // Shared by all spawners, since different ones can aim at the same spot.
+        private static readonly List<GameObject> SpawnedObjects = new List<GameObject>();
+
         public GameObject Spawn()
         {
             ITablet tablet = GetComponentInParent<ITablet>();
@@ -38,8 +58,11 @@
             else
             {
                 // SpawnOffset is in the spawn transform's local space, so the default (0, 0, 1)
-                // lands one unit along that transform's forward.
-                var go = Instantiate(ObjectToSpawn, VRUI.SpawnTransform.TransformPoint(SpawnOffset), VRUI.SpawnTransform.rotation);
+                // lands one unit along that transform's forward, or beside that spot if it is taken.
+                Quaternion rotation = VRUI.SpawnTransform.rotation;
+                Vector3 position = FindFreePosition(VRUI.SpawnTransform.TransformPoint(SpawnOffset), rotation);
+                var go = Instantiate(ObjectToSpawn, position, rotation);
+                TrackSpawned(go);
 
                 // Special case for now - hide the tablet after creating an item spawned by the tablet:
                 JalnoRel.UI.Tablet.ToggleVisibility();
@@ -69,7 +92,7 @@
                 // The forward step above includes head pitch, but x and z then get SpawnOffset
                 // added in world axes, and y is replaced by head height plus SpawnOffset.y, so
                 // looking up or down does not change the height. With the default offset and the
-                // head at (0, 1.7, 0) facing +z, the object lands at (0, 1.7, 2.5).
+                // head at (0, 1.7, 0) facing +z, the wanted spot is (0, 1.7, 2.5).
                 position.x = position.x + SpawnOffset.x;
                 position.y = head.transform.position.y + SpawnOffset.y;
                 position.z = position.z + SpawnOffset.z;
@@ -78,7 +101,7 @@
 
                 // With UseHeadRotation outside KBAM mode, the tablet's pose replaces the
                 // head-based one, shifted by (-0.15, -0.1, -0.1) in the tablet's rotated frame. In
-                // KBAM mode the full head rotation is used instead, and the object sits 0.5 ahead
+                // KBAM mode the full head rotation is used instead, and the wanted spot is 0.5 ahead
                 // and 0.07 above in head space.
                 if (DesktopPlatform.CurrentMode != DesktopPlatform.Mode.KBAM)
                 {
@@ -98,7 +121,11 @@
                 }
             }
 
+            // Whichever pose was chosen, keep clear of objects spawned there before.
+            position = FindFreePosition(position, rotation);
+
             GameObject go = Instantiate(ObjectToSpawn, position, rotation);
+            TrackSpawned(go);
 
             if (!string.IsNullOrEmpty(FunctionToInvoke))
             {
@@ -126,7 +153,10 @@
                 rotation = head.transform.rotation * Quaternion.Euler(rotationEulerOffset);
             }
 
+            // The caller asked for this exact pose, so there is no sidestep here. The object is
+            // still tracked so that later spawns keep clear of it.
             GameObject go = Instantiate(ObjectToSpawn, position, rotation);
+            TrackSpawned(go);
 
             if (!string.IsNullOrEmpty(FunctionToInvoke))
             {
@@ -134,6 +164,58 @@
             }
 
             return go;
+        }
+
+        /// <summary>
+        /// Returns the wanted position, or the nearest clear one to its right or left if it is taken.
+        /// </summary>
+        private Vector3 FindFreePosition(Vector3 wanted, Quaternion rotation)
+        {
+            if (SpawnSpacing <= 0)
+            {
+                return wanted;
+            }
+
+            Vector3 sidestep = rotation * Vector3.right * SpawnSpacing;
+            for (int i = 0; i <= MaxSidesteps; i++)
+            {
+                // Tries 0, then 1, -1, 2, -2 and so on.
+                int step = (i + 1) / 2;
+                Vector3 candidate = wanted + sidestep * (i % 2 == 1 ? step : -step);
+                if (IsFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The whole row is taken, so stacking is all that is left.
+            return wanted;
+        }
+
+        private bool IsFree(Vector3 candidate)
+        {
+            float clearance = SpawnSpacing * ClearanceFraction;
+            foreach (GameObject spawned in SpawnedObjects)
+            {
+                // Destroyed and hidden objects take up no room.
+                if (spawned == null || !spawned.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(spawned.transform.position, candidate) < clearance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void TrackSpawned(GameObject go)
+        {
+            SpawnedObjects.RemoveAll(spawned => spawned == null);
+            SpawnedObjects.Add(go);
         }
     }
 }
